Loading a library stops with an ArgumentException as soon as a track id or a track local id turns up a second time, and the tracks read so far stay behind in a half-filled library. One repeated entry should not cost the user the whole library, and neither should loading again into the same object. A repeated id should keep its first track, be listed once, leave a debug log line, and still resolve through its other local id. Tracks that share only a local id should both be kept. A new load should replace the earlier content.

The load loop puts each track into _tracks first, takes the last position as its index, and then calls Add on the two dictionaries. Dictionary.Add throws ArgumentException on a key it already holds, and the comment in the loop says as much: a repeated id or local id aborts the load part way. Nothing in the loop catches it, so a single odd entry decides the fate of everything that comes after it.

The order of the calls makes the abort worse. Take three tracks: the first with id 500 and local id 1, the second with id 500 and local id 2, the third with id 600 and local id 3. Today the first lands at index 0 and reports progress 0. The second is appended to _tracks, gets index 1, and then the Add for 500 throws. The list now holds two tracks while each map holds one entry, the second track reports no progress, and the third is never read.

The same cause hits an object that is loaded twice. Nothing between reading the library id and the loop empties the collections, so the first track of an unchanged library collides with its own entry from the first load. The caller I know of creates a new ITunesXmlLibrary right before it loads, so it does not run into this. But LoadXMLLibrary is public, and once repeats are tolerated, a second load would quietly mix old and new content instead of failing. Both cases therefore have to be settled together.

The smallest alternative is to assign through the dictionary indexer, so that the last entry wins. That stops the exception, but the list would still hold both tracks with id 500, and the first would be listed though no lookup by id could reach it. Catching the ArgumentException around the Add calls is no better, because the track is already in the list by then. I prefer to ask the id map before touching the list, and to let the first track win.

The two kinds of id deserve different treatment. A repeated track id means the same track again, so it should not be stored twice. Its local id may still be new, though, and playlists probably refer to tracks by local id. If I dropped the second entry entirely, a playlist pointing at it would lose a track. So the new local id is mapped to the index of the track already stored. In the example, local ids 1 and 2 both lead to index 0, id 600 goes to index 1, and the list holds two tracks.

The opposite case is two different track ids sharing a local id, say 500 and 700 both with local id 1. Today the id Add for 700 succeeds and the local id Add throws, which leaves even the two maps out of step. With the new code both tracks are stored and both resolve by their track id, while local id 1 keeps pointing at the first. The second cannot be found by local id, but it is still listed, which is better than losing it. When both ids repeat, neither the list nor either map changes.

All of this sits in one helper, AddTrack, so that the rule tying the list to its maps lives in one place. It reads both ids before changing anything. A skipped repeat writes a line to the debug log, because a track count lower than the number of entries in the stream would otherwise be hard to explain. One consequence to accept is that a lookup by the second local id returns a track whose own LocalId is the first one.

ClearContents empties the list, both maps and the playlists, and runs right after the library id is read. If reading that id throws, the earlier content is left alone. If a later step fails, the object holds only what the new stream delivered up to that point, never a blend of two libraries. On a new object it does nothing, since the collections start empty.

Progress still fires once per track read, repeats included, and still starts at 0, so the example now reports 0, 1 and 2. A subscriber that follows the stream sees every entry go by. For a stream without repeats, the indexes, the order and the events are what they are today. The comments that describe the maps as never emptied become false and have to be reworded.

A test should pin the three-track example: no exception, two listed tracks in stream order, local ids 1 and 2 resolving to the same track, and id 600 resolving to the other. A second test should cover the shared local id with different track ids. A third should load two different streams into one object and check that no track from the first remains, and that loading the same stream twice gives the same number of tracks as loading it once.

@@ -2,8 +2,9 @@
  * Holds a library read from an XML stream and answers lookups by track id, track local id and
  * playlist id. LoadXMLLibrary reads the library id, then every track, then the playlists, and
  * raises a progress event for each track. It must run before any lookup, since the lists start
- * empty. Tracks are stored once in a list, and two dictionaries map each kind of track id to its
- * list index.
+ * empty. Each call replaces what an earlier call loaded. Tracks are stored once in a list, and two
+ * dictionaries map each kind of track id to its list index. An id that repeats keeps its first
+ * track.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
 		
 		private readonly List<IMusicPlaylist> _playlists;
 		/// <summary>
-		/// Both maps point into _tracks, so a track and its two index entries are added together
-		/// and never removed.
+		/// Both maps point into _tracks, so all three are filled only by AddTrack and emptied only
+		/// together by ClearContents. Several local ids can lead to the same track.
 		/// </summary>
 		private readonly Dictionary<long, int> _trackIdToIndex;
 		private readonly Dictionary<long, int> _trackLocalIdToIndex;
@@ -44,17 +45,13 @@
 		{
 			var reader = new ITunesXmlReader(new XmlTextReader(stream){XmlResolver = null});
 			Id = reader.ReadLibraryID();
-			int index;
+			ClearContents();
 			int tracksCount = 0;
 
 			foreach(IMusicTrack track in reader.ReadTracks())
 			{
-				_tracks.Add(track);
-				index = _tracks.Count - 1;
-				// Dictionary.Add throws ArgumentException if the stream holds two tracks with the
-				// same id or local id, which aborts the load part way.
-				_trackIdToIndex.Add(track.Id.AsInt64, index);
-				_trackLocalIdToIndex.Add(track.LocalId.AsInt64, index);
+				AddTrack(track);
+				// Repeated tracks are counted too, so the progress follows the stream.
 				// Post-increment reports the count before this track, so the first track sends 0.
 				LibraryLoadStatusUpdate(tracksCount++, LibraryLoadProgress.LoadTrack);
 			}
@@ -174,6 +171,9 @@
 			set { _id = value; }
 		}
 
+		/// <summary>
+		/// In stream order. A track id that repeats in the stream is listed once.
+		/// </summary>
 		public IEnumerable<IMusicTrack> Tracks
 		{
 			get { return _tracks; }
@@ -211,6 +211,46 @@
 
 		#region Private helper methods
 
+		/// <summary>
+		/// Empties the tracks, both maps and the playlists, so that a new load neither collides nor
+		/// mixes with an earlier one.
+		/// </summary>
+		private void ClearContents()
+		{
+			_tracks.Clear();
+			_trackIdToIndex.Clear();
+			_trackLocalIdToIndex.Clear();
+			_playlists.Clear();
+		}
+
+		/// <summary>
+		/// Stores and indexes a track. The first track wins for an id or local id that repeats.
+		/// </summary>
+		private void AddTrack(IMusicTrack track)
+		{
+			long trackId = track.Id.AsInt64;
+			long localId = track.LocalId.AsInt64;
+			int index;
+
+			if(_trackIdToIndex.TryGetValue(trackId, out index))
+			{
+				LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Skipped repeated track id: " + trackId);
+			}
+			else
+			{
+				index = _tracks.Count;
+				_tracks.Add(track);
+				_trackIdToIndex.Add(trackId, index);
+			}
+
+			// The local id of a repeated track leads to the track already stored, so references to
+			// either local id can be resolved.
+			if(!_trackLocalIdToIndex.ContainsKey(localId))
+			{
+				_trackLocalIdToIndex.Add(localId, index);
+			}
+		}
+
     private void LibraryLoadStatusUpdate(int currentTransferFileCount, LibraryLoadProgress progress)
     {
     	// Copying the handler to a local means a subscriber removed between the check and the call
